Length-based colour cases (plate thickness, stiffener spans, weld leg lengths and the like) can only be described in millimetres. A user who works in inches gets a legend and plot title fixed to "[mm]", and the suggested number of decimals is too coarse for inch values. A caller should be able to ask for inches and get a matching unit, description, plotted property name, decimal count and converted value, including for the combined plate thickness and material case. Percentages and angles must not be affected, and callers that do not ask for inches must see exactly what they see today.

The unit text for every length case comes from one branch that returns the literal "mm". The description puts that text in square brackets after the title, so Span with the title "Stiffener span" becomes "Stiffener span [mm]". Nothing in the signatures lets a caller say which length unit it wants, so the only way to get inches today is to patch the resulting strings from outside, which is brittle.

The combined thickness and material case makes such patching worse. It ignores the title it is handed and borrows the thickness text, giving "Plate thickness [mm], material", with the unit in the middle of the string. The plotted property name takes the same text by calling the description with an empty title. A choice of unit therefore has to travel through all three methods, or this one case keeps saying millimetres while the rest of the legend says inches.

I carry the choice as a boolean argument, useInches, on the methods that produce unit-dependent output. There are exactly two length units to choose between, so an enum for unit systems would be more machinery than the need justifies. A static setting would be shorter to use, but the class documents that every method keeps no state, and two plots with different preferences would then fight over it.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter keeps most source calls compiling, but it changes the compiled signature, and this class is used from at least one other project: the 2D colour plot handler of the scantlings plugin calls its DisplayFormat. With overloads, the present signatures for the unit, description and plotted name remain and simply pass false, which leads to the same "mm" strings as now.

Changing the label alone would be dangerous, because a plate of 12.7 mm would then be labelled as 12.7 in. So the class also needs to offer the matching conversion. ToDisplayValue takes a value in the unit that GetUnit names by default and divides it by 25.4 when inches are requested and the case is a length. Keeping it next to the unit text means that the decision about which cases convert is taken in the same place as the decision about the label.

The decimal count needs attention too. The comment on the present method says that every case other than angles and effectiveness percentages gets one decimal. That suits millimetres but not inches: 12.6 mm is about 0.4961 in and 12.7 mm is 0.5 in, and both print as 0.5 with one decimal. Two decimals still give 0.50 for both, whereas three give 0.496 and 0.500. A tenth of a millimetre is about 0.004 in, so three decimals keep any such neighbours apart, and I use that count for all lengths in inches.

To decide what counts as a length I ask the unit method itself whether it answers "mm", and I do not write out a second list of cases. A second list could drift the next time a case is added to the millimetre branch. The strings become two constants, so the comparison and the returned text cannot disagree. ThicknessAndMaterial is the one exception: it has no unit of its own, as the existing comment says, yet the number behind it is a thickness, so the helper names it explicitly.

Take Thickness with the title "Plate thickness" as an example. Under the present lines the description is "Plate thickness [mm]", and there is no inch form. Under the new lines the two-argument call still gives that, and passing true gives "Plate thickness [in]". A value of 12.7 converts to 0.5 and the decimal count is 3. For ThicknessAndMaterial with true, both the description and the plotted name are "Plate thickness [in], material", and the value and decimals follow the same inch rules as plain thickness.

An angle or percentage takes the other path. The effectiveness cases sit under their own branch, after the millimetre one, so the flag never reaches their text. For WebAngle with inches requested, the helper answers false, so a value of 90 comes back as 90 and the decimal count falls through to the existing method, which gives whole numbers for angles. A caller can therefore pass its preference for every case without first checking what kind of case it holds.

The conversion is plain double arithmetic with no rounding, since rounding belongs to the format chosen afterwards. A NaN stays NaN and zero stays zero, so a caller that uses either as a marker for a missing value is not disturbed. The one thing the method cannot verify is that the value handed in really is in millimetres; I state that in its summary. Callers probably already hold millimetres, as they show these numbers under an "mm" label, but whoever wires up an inch preference should confirm it and avoid converting twice.

Several comments need care. The file header says the remaining methods are plain switches or comparisons, which is no longer true once one of them converts a number, so it names that exception and explains the two units. The examples in the description and plotted name comments mention only "[mm]", and they should give the inch form as well. I leave the odd name GetNumberNumberOfDecimals alone and give the overload the same name, because renaming it would break callers for no gain.

A test should first pin that the existing calls and the new ones with false agree for every enum value. It should then check that true turns "mm" into "in" and leaves every other unit text alone, and that the combined case yields "Plate thickness [in], material" from both text methods. For numbers, 25.4 should convert to 1 for Span and for ThicknessAndMaterial and remain 25.4 for WebAngle, with decimal counts of 3, 3 and 0. Looping over the enum is worthwhile, since it also covers any length case added later.

@@ -2,7 +2,10 @@
  * Describe each VerificationColorCase as text and rules: its title, legend group, unit, number of
  * decimals and format string, and whether it is enabled and visible for the current view.
  * GetDescription builds on GetDisplayTitle and GetUnit, and GetPlottedPropertyName on
- * GetDescription, while the other methods are plain switches or comparisons over the enum.
+ * GetDescription, while the other methods are plain switches or comparisons over the enum, apart
+ * from ToDisplayValue, which converts a number.
+ * Lengths are described in mm unless the caller asks for inches through the overloads that take
+ * useInches; ToDisplayValue converts the values to match.
  * IsVisible alone weighs view state, and its checks run in a fixed order in which the first return
  * wins. Cases a switch does not list fall back to an empty string, one decimal or false.
  */
@@ -17,6 +20,11 @@
     /// </summary>
     public static class VerificationColorCaseExtension
     {
+        private const string MillimetreUnit = "mm";
+        private const string InchUnit = "in";
+        private const double MillimetresPerInch = 25.4;
+        private const int NumberOfDecimalsInInches = 3;
+
         public static string GetDisplayTitle(this VerificationColorCase selectedCase)
         {
             // Watertight and PlateWatertight share one title, as do SpacingForCrossSection and
@@ -478,6 +486,14 @@
 
         public static string GetUnit(this VerificationColorCase selectedCase)
         {
+            return GetUnit(selectedCase, false);
+        }
+
+        /// <summary>
+        /// Lengths are given in inches when useInches is true; other units are not affected.
+        /// </summary>
+        public static string GetUnit(this VerificationColorCase selectedCase, bool useInches)
+        {
             // An empty result means no unit, which GetDescription checks for before adding
             // brackets.
             switch (selectedCase)
@@ -493,7 +509,7 @@
                 case VerificationColorCase.WeldLengthShearConnections:
                 case VerificationColorCase.WeldLengthBrktAndAttachment:
                 case VerificationColorCase.WeldLengthPenetration:
-                    return "mm";
+                    return useInches ? InchUnit : MillimetreUnit;
                 case VerificationColorCase.BendingEffectiveness:
                 case VerificationColorCase.ShearEffectiveness:
                 case VerificationColorCase.PlateBendingEffectiveness:
@@ -509,18 +525,25 @@
 
         public static string GetDescription(this VerificationColorCase selectedCase, string displayTitle)
         {
+            return GetDescription(selectedCase, displayTitle, false);
+        }
+
+        public static string GetDescription(this VerificationColorCase selectedCase, string displayTitle, bool useInches)
+        {
             // ThicknessAndMaterial has no unit of its own, so it ignores displayTitle and borrows
             // the thickness text: GetDescription(Thickness, "Plate thickness") gives "Plate
-            // thickness [mm]", and this returns "Plate thickness [mm], material".
+            // thickness [mm]", and this returns "Plate thickness [mm], material". With useInches
+            // both say [in] instead.
             if (selectedCase == VerificationColorCase.ThicknessAndMaterial)
             {
-                return GetDescription(VerificationColorCase.Thickness, GetDisplayTitle(VerificationColorCase.Thickness)) + ", material";
-            }
-
-            string unit = GetUnit(selectedCase);
+                return GetDescription(VerificationColorCase.Thickness, GetDisplayTitle(VerificationColorCase.Thickness), useInches) + ", material";
+            }
+
+            string unit = GetUnit(selectedCase, useInches);
             if (!string.IsNullOrEmpty(unit))
             {
-                // For example, Span with the title "Stiffener span" becomes "Stiffener span [mm]".
+                // For example, Span with the title "Stiffener span" becomes "Stiffener span [mm]",
+                // or "Stiffener span [in]" with useInches.
                 return displayTitle + " [" + unit + "]";
             }
 
@@ -529,15 +552,48 @@
 
         public static string GetPlottedPropertyName(this VerificationColorCase selectedCase, string displayTitle)
         {
-            // Takes the same "Plate thickness [mm], material" text as GetDescription; the empty
-            // title passed is unused on that path. Other cases return displayTitle as given, with
-            // no unit added.
+            return GetPlottedPropertyName(selectedCase, displayTitle, false);
+        }
+
+        public static string GetPlottedPropertyName(this VerificationColorCase selectedCase, string displayTitle, bool useInches)
+        {
+            // Takes the same "Plate thickness [mm], material" text as GetDescription, or its [in]
+            // form with useInches; the empty title passed is unused on that path. Other cases
+            // return displayTitle as given, with no unit added.
             if (selectedCase == VerificationColorCase.ThicknessAndMaterial)
             {
-                return GetDescription(selectedCase, string.Empty);
+                return GetDescription(selectedCase, string.Empty, useInches);
             }
 
             return displayTitle;
+        }
+
+        /// <summary>
+        /// Converts a value from the unit given by GetUnit(selectedCase) to the one given by
+        /// GetUnit(selectedCase, useInches). Lengths must therefore be passed in millimetres.
+        /// </summary>
+        public static double ToDisplayValue(this VerificationColorCase selectedCase, double value, bool useInches)
+        {
+            return useInches && IsLength(selectedCase) ? value / MillimetresPerInch : value;
+        }
+
+        private static bool IsLength(VerificationColorCase selectedCase)
+        {
+            // ThicknessAndMaterial has no unit of its own, but its number is a thickness.
+            return selectedCase == VerificationColorCase.ThicknessAndMaterial ||
+                   GetUnit(selectedCase) == MillimetreUnit;
+        }
+
+        public static int GetNumberNumberOfDecimals(this VerificationColorCase selectedCase, bool useInches)
+        {
+            // A tenth of a millimetre is about 0.004 in, so lengths in inches need three decimals
+            // to keep neighbouring values apart.
+            if (useInches && IsLength(selectedCase))
+            {
+                return NumberOfDecimalsInInches;
+            }
+
+            return GetNumberNumberOfDecimals(selectedCase);
         }
 
         public static int GetNumberNumberOfDecimals(this VerificationColorCase selectedCase)
